A DATA_COMPRESSION option without an ON PARTITIONS clause applies to every partition, but the node never says so. Callers must infer it from an empty OnPartitions, which an error node can also have. Let callers ask a node directly whether its setting covers all partitions, and let them tell its builder to make it do so, whatever partitions clause the builder currently holds.

In T-SQL, leaving out ON PARTITIONS has a meaning: the compression setting covers every partition of the table or index. The node models the clause only as an optional member, so that meaning lives in each caller's head. The matcher code already branches on t.OnPartitions.HasValue, and a caller interested in scope has to do the same and negate it. That shortcut goes wrong for nodes that carry no setting. The constructor taking a PlainAtom passes it to the base and has an empty body, so Keyword is never assigned, and OnPartitions stays at its default, which is presumably an empty Option.

I want a read-only property, AppliesToAllPartitions, that is true only when Keyword is present and OnPartitions has no value. For DATA_COMPRESSION = PAGE, a bare !OnPartitions.HasValue gives true, and the property gives true as well. For DATA_COMPRESSION = PAGE ON PARTITIONS (2), both give false. For a node built from a PlainAtom, the bare test probably gives true, while the property gives false because Keyword is null. I cast Keyword to object so that the test is a plain reference comparison and no overloaded operator can take part in it.

The builder needs the matching action. Today the closest thing is assigning null to OnPartitions, which goes through SetValue. That reads as "no value given" rather than "all partitions", and whether it also discards a nested builder still has to be checked. This matters because BuildImpl builds a nested builder in preference to any stored value, so a leftover one would bring the clause back. ApplyToAllPartitions therefore resets the whole onPartitions member to default, which clears the value and the nested builder in one step, and then calls SetModified. I prefer this to changing the OnPartitions setter, because existing assignments should keep doing exactly what they do now.

If the builder holds neither a value nor a nested builder, the method returns before SetModified. A rewriter can then call it on every compression option without marking those that already cover all partitions. For a builder seeded from PAGE ON PARTITIONS (2), the call leaves the member empty, and the built node should read DATA_COMPRESSION = PAGE. A nested builder obtained earlier is detached by the call, so later changes to it no longer reach the result. Setting a clause afterwards restricts the option again.

The property looks only at syntax. A clause that happens to list every partition number still yields false, because the node cannot know how many partitions exist. Tests should pin down the property for a node with a clause, one without, and an error node. For the builder, they should cover a clause taken from the origin, one assigned as a value and one held by a nested builder, checking each time that the built node has no OnPartitions value and keeps its keyword.

@@ -129,6 +129,20 @@
         protected TSqlDataCompression(PlainAtom node) : base(node)
         {
         }
+        /// <summary>
+        /// Gets whether the compression setting covers every partition of the table or index, which
+        /// is what T-SQL means when DATA_COMPRESSION has no ON PARTITIONS clause. It is false for a
+        /// node without a compression keyword, such as an error node, because that node states no
+        /// setting at all.
+        /// </summary>
+        public Boolean AppliesToAllPartitions
+        {
+            get
+            {
+                // The object cast makes the keyword test a reference comparison.
+                return (object)this.Keyword != null && !this.OnPartitions.HasValue;
+            }
+        }
         protected override int AstType
         {
             get
@@ -323,6 +337,21 @@
                     this.onPartitions.SetValue(value, this);
                 }
             }
+            /// <summary>
+            /// Makes the compression setting cover every partition by dropping the ON PARTITIONS
+            /// clause, whether it was taken from the origin, assigned as a value or supplied
+            /// through a nested builder. A clause set afterwards restricts the setting again.
+            /// </summary>
+            public void ApplyToAllPartitions()
+            {
+                // Without a clause there is nothing to drop, so the builder is not marked as
+                // modified.
+                if(this.onPartitions.Builder == null && (object)this.onPartitions.Value == null) return;
+                // Resetting the whole member clears the stored value and the nested builder
+                // together; a nested builder left in place would bring the clause back on build.
+                this.onPartitions = default;
+                this.SetModified();
+            }
             public TBuilder GetOnPartitionsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : TSqlOnPartitions where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 // The nested builder is tied to the onPartitions member by reference, and
